CardDetailsJson accepts an uninitialised array for its person and address lists and hands it back, so code that enumerates the list throws. An uninitialised array given for any of these three lists should read back, and compare, as an empty list. Real lists must stay untouched.

PersonList, OriginalAddressList and AlternativeAddressList are plain auto-properties of type ImmutableArray, so whatever an initialiser supplies is stored and returned as it is. ImmutableArray is a struct whose default value wraps no array at all, and reading its Length or enumerating it throws. An object initialiser, a with expression or a deserialiser that supplies default therefore leaves a card that looks fine until somebody walks the list. The contact extraction code passes both address lists on to an address collection, with a null check on the card only; that check does nothing for a default array inside an existing card.

I want to settle this where the value enters the record. Each init accessor checks IsDefault and stores the Empty instance of the matching element type in that case, and otherwise stores the value given. Doing it in the getter would also protect readers, but the field would still hold a default that each read has to correct. Asking every consumer to test IsDefault spreads one rule over many places and is easy to forget. The property names, types and init-only access stay, so existing initialisers and reads still compile.

Take a card created with OriginalAddressList = default. Today the property returns an array whose IsDefault is true, and a foreach over it throws. With the new accessor it returns an array whose IsDefault is false and whose Length is 0, and the loop simply does nothing. A card given an array of two addresses returns that same array before and after, because the value is stored without copying. This matters since the lists compare by underlying array, not by elements.

One visible consequence is that a list set to default now equals one set to Empty, where the two differ today. I think that is right, as both mean there are no entries. A test should set each of the three lists to default, through an initialiser and through a with expression, and check that it enumerates as empty. It should also check that a non-empty array comes back equal to the one passed in, which pins down that no copy is made.

@@ -29,13 +29,29 @@
 	/// underlying array, not whether the elements match. Two cards built from separately created
 	/// lists of equal persons are therefore unequal.
 	/// </summary>
-	public ImmutableArray<PersonDetailsJson> PersonList { get; init; }
+	public ImmutableArray<PersonDetailsJson> PersonList
+	{
+		get => _PersonList;
+		// A default array throws on enumeration, so it is stored as Empty.
+		init => _PersonList = value.IsDefault ? ImmutableArray<PersonDetailsJson>.Empty : value;
+	}
+	private readonly ImmutableArray<PersonDetailsJson> _PersonList;
 	public string                            Description                  { get; init; }
 	public CardType                          Type                         { get; init; }
 	public bool                              IsSupplier                   { get; init; }
 	public string                            FullName                     { get; init; }
-	public ImmutableArray<PostalAddressJson> OriginalAddressList          { get; init; }
-	public ImmutableArray<PostalAddressJson> AlternativeAddressList       { get; init; }
+	public ImmutableArray<PostalAddressJson> OriginalAddressList
+	{
+		get => _OriginalAddressList;
+		init => _OriginalAddressList = value.IsDefault ? ImmutableArray<PostalAddressJson>.Empty : value;
+	}
+	private readonly ImmutableArray<PostalAddressJson> _OriginalAddressList;
+	public ImmutableArray<PostalAddressJson> AlternativeAddressList
+	{
+		get => _AlternativeAddressList;
+		init => _AlternativeAddressList = value.IsDefault ? ImmutableArray<PostalAddressJson>.Empty : value;
+	}
+	private readonly ImmutableArray<PostalAddressJson> _AlternativeAddressList;
 	/// <summary>
 	/// The bank fields and the other strings not set by the parameterless constructor start as
 	/// null. Printing shows null as empty text, and equality treats two nulls as equal.
